The patient activity dialog leaves no trace of what it does. If it opens with a stored value outside 1 to 13, METS are still worked out from that value while no activity is preselected, and nothing records it. A failing METS calculation does not say which inputs it had, and nothing shows how the dialog was closed or with what value. We want optional diagnostics, named PatActivity in the application configuration and silent unless turned on there, covering these points. What users see, the values returned and any exceptions must stay as they are.

The dialog turns one integer, m_MBQ, into three displayed numbers and hands the integer back. When a displayed number looks wrong, there are several possible causes: the starting value, the age, the selected profile's settings, or a choice the user changed along the way. The present code keeps no record of any of these, so working backwards from a doubtful target METS means guessing. I want the dialog to be able to state its inputs and outputs at the few points where they matter.

The clearest gap is in InitSelections. A value of zero or less returns at once, and a value above 13 falls to a default case that only breaks. Both are silent. UpdateDisplays, however, only asks whether m_MBQ differs from -1, so for 0 or 14 it still computes and shows METS. The user then sees numbers with no activity selected to explain them, and whoever investigates has nothing that points to the stored value.

The second gap is the calculation. UpdateDisplays reads m_StressConfig.SelectedProfile.HrMetsSettings in one chain and then calls CalcTargetMetsFromQuestMets. If the configuration or the profile is null, the result is a bare NullReferenceException, which does not say which questionnaire value or age was in play. If the calculation itself throws, the position is much the same. The inputs are at hand in exactly that method, so that is where they should be recorded.

Take a start value of 14. Today InitSelections reaches its default case, does nothing, and the boxes are filled from 14 without comment. With the change and the level at Warning, the trace holds a line saying that start value 14 is above 13, that no activity is preselected and that METS are computed from it. A start value of 0 gives the matching line from the early return. The value -1 gives no warning, because it is the documented sign that nothing has been chosen yet.

For an ordinary case, suppose the user picks activity 9 and the profile yields a predicted value of 10 with a target percentage of 85. The integer division makes 850 / 100 into 8, and that is what the box shows before and after. At Verbose the trace also records the age, questionnaire 9, predicted 10, target 8 and 85 percent. Anyone puzzled by an 8 where 8.5 was expected can then see the rounding down directly from the figures.

I use a TraceSwitch rather than unconditional output. Its level is Off unless the application configuration says otherwise, so an installation that changes nothing writes nothing. A message box or a status text would be more visible, but it would interrupt clinical work over something only support staff can act on, and it would alter what the user sees. The existing levels also fit the material well: errors, warnings, opening and closing, and then each calculation.

For the failing calculation I prefer catching, recording and rethrowing over null checks ahead of the call. Null checks would cover the two references and miss an exception raised inside the calculation. A bare throw passes on the same exception object, so the type and message that reach the caller do not change. I write the whole exception into the trace because a rethrow can blur the line number of the original failure within the same method, and the text captured beforehand still has it.

Closing is recorded in an override of OnFormClosed instead of in the two button handlers. The handlers would cover only Back and Next, while a dialog can also be closed from the keyboard or by the application shutting down. The override sees the final DialogResult whichever way the form ends, and it calls the base method afterwards, so subscribers to the event are still notified. One place also means one wording, which makes the output easier to search.

The closing line needs something to compare with, so the form remembers the value it had at load. I take it in the Load handler and not in the constructor, because MetsByQuestionnaire has a setter and a caller may replace the value between the two. If a user opens with 4, clicks 9 and presses Back, the line reads Cancel, start value 4, value at close 9. That is worth having, since the property still returns 9 after a cancel.

That last point matters for callers. The stress data form copies MetsByQuestionnaire back into the patient data, presumably only when the result is OK, though that condition still has to be checked. The trace makes such a mistake easy to spot without changing the property. I deliberately leave the cancelled value alone: resetting it would be a change in behaviour, and this work is about seeing what happens, not about altering it.

Some repetition is to be expected at Verbose. With a valid start value, checking the radio button raises its handler, which calls UpdateDisplays, and the Load handler then calls it again. A start value of 5 therefore yields two identical calculation lines. I considered suppressing the second one, but that would need extra state and would hide how often the calculation really runs. At Info, opening and closing normally give one line each, which stays readable.

Since this concerns patients, the content deserves care. The age and the METS figures are needed to reproduce a calculation, but the form holds no name or record number in the values I write, and the comment on the writing method says that identifying text must stay out. The age appears only in the Verbose calculation line and in the error line. Opening, closing and range warnings carry just the questionnaire value and the result.

A few things remain to be confirmed. Trace calls are compiled only when TRACE is defined, which is probably the case for the release build but should be checked. A malformed switch value in the configuration makes the framework throw when the level is first read, which is its normal behaviour. It is also possible that new patient records start at 0 and not -1; if so, the warning would appear for each of them, and that would itself be useful to learn.

A test should attach a trace listener and set the level through configuration. It should pin down a warning for 0 and for 14, none for -1 or for values from 1 to 13, and a closing line carrying both values after a changed choice. With a null configuration and start value 5, it should expect one error line per failing call and the same NullReferenceException as before. With the switch left unset, the listener should receive nothing from this dialog, and the three boxes should show the same numbers at every level.

@@ -4,7 +4,9 @@
  * follow from it. The caller supplies the starting value, the stress configuration, the patient's
  * age and whether to hide Back. On load the matching radio button is preselected and the read-only
  * boxes are filled. Next closes the dialog with OK and Back closes it with Cancel, after which the
- * caller can read MetsByQuestionnaire.
+ * caller can read MetsByQuestionnaire. The start value, each calculation, unexpected values and
+ * the way the dialog was closed can be followed in the trace output. The trace switch PatActivity
+ * in the application configuration file sets the detail, from 0 (off, the default) to 4 (verbose).
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
 		/// blank the boxes and disable Next.
 		/// </summary>
 		private int m_MBQ = -1; //mets by questionaire
+		/// <summary>
+		/// The value m_MBQ had when the form was loaded. It is kept only for the trace output, to
+		/// show whether the user changed the choice.
+		/// </summary>
+		private int m_StartMBQ = -1;
+		/// <summary>
+		/// Detail level of the trace output. It is Off unless the application configuration file
+		/// sets a switch of this name under system.diagnostics.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch =
+			new TraceSwitch("PatActivity", "Patient activity questionnaire");
 		
 		private System.Windows.Forms.Button Next;
 		private System.Windows.Forms.Button Back;
@@ -381,8 +394,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Records the result here and not in the button handlers, so that every way of closing
+		/// the dialog is covered. After a cancel m_MBQ still holds the last choice, which is why
+		/// both values are written.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace(TraceLevel.Info, "Closed with " + DialogResult.ToString()
+				+ ": start value " + m_StartMBQ.ToString()
+				+ ", value at close " + m_MBQ.ToString());
+			base.OnFormClosed(e);
+		}
+
 		private void PatActivity_Load(object sender, System.EventArgs e)
 		{
+			// Taken here and not in the constructor, because the MetsByQuestionnaire setter may
+			// have replaced the value since then.
+			m_StartMBQ = m_MBQ;
+			WriteTrace(TraceLevel.Info, "Loaded with start value " + m_StartMBQ.ToString());
+
 			// Checking a radio button in InitSelections raises its CheckedChanged handler, which
 			// also calls UpdateDisplays. The explicit call still matters when no radio button gets
 			// checked, for example when m_MBQ is -1 or above 13.
@@ -403,7 +434,15 @@
 
 		private void InitSelections()
 		{
-			if (m_MBQ <= 0) return;
+			if (m_MBQ <= 0) {
+				// -1 is the normal sign that nothing has been chosen yet. UpdateDisplays treats
+				// any other value as a choice, so the boxes get filled without a checked button.
+				if (m_MBQ != -1) {
+					WriteTrace(TraceLevel.Warning, "Start value " + m_MBQ.ToString()
+						+ " is below 1: no activity is preselected, but METS are computed from it");
+				}
+				return;
+			}
 			// A value above 13 reaches the default case, so no button is checked, yet
 			// UpdateDisplays still computes METS from that value.
 			switch (m_MBQ) {
@@ -447,7 +486,21 @@
 					Radio13.Checked = true;
 					break;
 				default:
-					break;
+					WriteTrace(TraceLevel.Warning, "Start value " + m_MBQ.ToString()
+						+ " is above 13: no activity is preselected, but METS are computed from it");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the configured detail level includes Level.
+		/// The text must not contain anything that identifies the patient.
+		/// </summary>
+		private void WriteTrace(TraceLevel Level, string TraceText)
+		{
+			if (m_TraceSwitch.Level >= Level) {
+				System.Diagnostics.Trace.WriteLine(Level.ToString() + ": " + TraceText,
+					"PatActivity");
 			}
 		}
 
@@ -465,15 +518,30 @@
 			if (m_MBQ != -1) {
 				// Whenever m_MBQ is not -1, this needs m_StressConfig and its SelectedProfile to
 				// be non-null.
-				HrMetsSettings Options = this.m_StressConfig.SelectedProfile.HrMetsSettings;
-				QuestionnaireMets.Text = m_MBQ.ToString();
-				int PredictedMetsVal = Options.CalcTargetMetsFromQuestMets(m_AgeInYears, m_MBQ);
-				PredictedMets.Text = PredictedMetsVal.ToString();
-				// This uses integer arithmetic, so the result is rounded down. For example, a
-				// predicted value of 10 at 85 percent gives 850 / 100 = 8.
-				int TargetMetsVal = PredictedMetsVal * Options.TargetMetsPercent / 100;
-				TargetMets.Text = TargetMetsVal.ToString();
-				Next.Enabled = true;
+				try {
+					HrMetsSettings Options = this.m_StressConfig.SelectedProfile.HrMetsSettings;
+					QuestionnaireMets.Text = m_MBQ.ToString();
+					int PredictedMetsVal = Options.CalcTargetMetsFromQuestMets(m_AgeInYears, m_MBQ);
+					PredictedMets.Text = PredictedMetsVal.ToString();
+					// This uses integer arithmetic, so the result is rounded down. For example, a
+					// predicted value of 10 at 85 percent gives 850 / 100 = 8.
+					int TargetMetsVal = PredictedMetsVal * Options.TargetMetsPercent / 100;
+					TargetMets.Text = TargetMetsVal.ToString();
+					Next.Enabled = true;
+					WriteTrace(TraceLevel.Verbose, "METS for age " + m_AgeInYears.ToString()
+						+ ": questionnaire " + m_MBQ.ToString()
+						+ ", predicted " + PredictedMetsVal.ToString()
+						+ ", target " + TargetMetsVal.ToString()
+						+ " at " + Options.TargetMetsPercent.ToString() + " percent");
+				}
+				catch (Exception Ex) {
+					// The failure is only recorded together with its inputs; the exception itself
+					// goes on to the caller.
+					WriteTrace(TraceLevel.Error, "METS calculation failed for age "
+						+ m_AgeInYears.ToString() + ", questionnaire " + m_MBQ.ToString()
+						+ ": " + Ex.ToString());
+					throw;
+				}
 			}
 			else {
 				QuestionnaireMets.Text = "0";
